The INI helper can read and write values but can never take anything out of the file. Once a key or a whole [section] has been written, the only option is to overwrite it. Writing an empty value is not the same as removing the key: ReadString then returns "" instead of the caller's default. The helper also has no way to ask whether a section or key is present at all. Please add ways to delete a single key, to erase a whole section, and to test whether a section or a key exists. Every other line of the file must stay as it is.

Today the class has two write paths, WriteString and WriteBool. Both go through the same cycle: ReadLines loads the file (or an empty list when it is missing), FindKey locates the key inside its section, and File.WriteAllLines stores the whole list again. That cycle can only replace or insert a line. Nothing ever removes one, so a key that is no longer wanted stays in the file and keeps shadowing the caller's default. The nearest workaround is WriteString(Section, Ident, ""), but it does not behave like a missing key. ReadString then returns the empty string rather than Default, because FindKey still finds the line. ReadBool happens to fall back to its default, since bool.TryParse fails on "", but that is an accident of parsing.

The second gap is inspection. A caller who wants to know whether a setting was ever saved can only pass some default it hopes never appears. That is fragile, and there is nothing at all for asking whether a section exists.

I want four public members, named in the same style as the existing ones: DeleteKey(Section, Ident), EraseSection(Section), SectionExists(Section) and ValueExists(Section, Ident). They keep the file's capitalised parameter names and follow the read-modify-write pattern already used by WriteString.

DeleteKey can reuse FindKey directly. FindKey returns the index of the first matching key line in any matching section, and -1 otherwise. A file edited by hand may carry the same key twice. The section may even appear twice, because FindKey keeps checking whenever a later header matches. If I removed only the first hit, the next ReadString would start returning the second copy, which surprises anyone who asked for the key to be deleted. So I loop: while FindKey finds an index, remove that line. The file is written only if something was removed. That way a missing file is never created and an untouched file is never rewritten.

EraseSection cannot use FindKey. FindKey reports sectionEnd, the index after the section's last key, but not where the header is, and it stops at the first key match. Rather than widening FindKey's out parameters, which WriteString relies on in their present meaning, I walk the lines once. Each header line switches a flag saying whether we are inside the named section. The new list keeps every line read while the flag is off. The header itself is dropped, because the flag is set before the keep check. Everything up to the next header is dropped too: keys, blank lines and comment lines. The same section appearing twice is handled as well. The file is written only when at least one matching header was seen.

Recognising a header is now needed in two places, so I pull it into a small private helper, SectionName. It returns the trimmed text between the brackets for a [section] line and null otherwise. FindKey switches to it. The test stays exactly the old StartsWith("[") and EndsWith("]") check with the same Substring and Trim, so FindKey matches the same lines it does today. A line like "[]" still yields an empty name, and a lone "[" is still not a header.

SectionExists is a single pass over ReadLines with Any, comparing SectionName case-insensitively through StringComparison.OrdinalIgnoreCase, as FindKey does. ValueExists is FindKey(...) >= 0. Neither touches the disk beyond reading. Both return false when the file is missing, because ReadLines hands back an empty list.

One concrete case: the file holds "[A]", "Key=1", "", "[B]", "Key=2". Today ReadString("A", "Key", "d") gives "1". Writing an empty value turns the line into "Key=", and the same call then gives "". After DeleteKey("A", "Key") the lines are "[A]", "", "[B]", "Key=2". ReadString("A", "Key", "d") gives "d", and ReadString("B", "Key", "d") still gives "2". For the same original file, EraseSection("A") leaves "[B]", "Key=2". SectionExists("A") then becomes false, while SectionExists("b") is true because of the case-insensitive comparison.

There is one edge to accept. EraseSection also removes blank or comment lines that sit just above the next header, since by position they belong to the erased section. For a settings file that is harmless. Any other reading would need the class to understand comments, which it does not. Also, erasing the only section leaves an empty list, and File.WriteAllLines writes an empty file. That is correct, and later WriteString calls simply append a fresh section. The class summary only talks about reading and writing, so I extend it to mention removal and the existence checks.

Existing callers are unaffected. ReadString, WriteString, ReadBool and WriteBool keep their signatures and results. The config file opened from the application's base directory keeps its format, because nothing new writes any line other than by dropping one.

A test should pin down several things. Deleting a key makes ReadString return the default again, and deleting a duplicated key removes every copy. DeleteKey and EraseSection on a missing file leave no file behind. EraseSection keeps other sections intact, including their keys. ValueExists and SectionExists answer true and false as expected, with case-insensitive names.

@@ -6,7 +6,8 @@
 namespace ReadWriteIni
 {
     /// <summary>
-    /// 读写INI配置文件：[section] lines, each followed by its key=value lines.
+    /// 读写INI配置文件：[section] lines, each followed by its key=value lines. Keys and whole
+    /// sections can also be removed, and their presence can be tested.
     /// </summary>
     public class IniFiles
     {
@@ -52,6 +53,54 @@
             File.WriteAllLines(FileName, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section; the file is left untouched when the key
+        /// is missing.
+        /// </summary>
+        public void DeleteKey(string Section, string Ident)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, Section, Ident, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(FileName, lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes the [section] line and every line up to the next section; the file is left
+        /// untouched when the section is missing.
+        /// </summary>
+        public void EraseSection(string Section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                    found |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (found)
+            {
+                File.WriteAllLines(FileName, kept);
+            }
+        }
+
         public bool ReadBool(string Section, string Ident, bool Default)
         {
             return bool.TryParse(ReadString(Section, Ident, ""), out bool value) ? value : Default;
@@ -62,9 +111,28 @@
             WriteString(Section, Ident, Value.ToString());
         }
 
+        public bool SectionExists(string Section)
+        {
+            return ReadLines().Any(line => string.Equals(SectionName(line), Section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool ValueExists(string Section, string Ident)
+        {
+            return FindKey(ReadLines(), Section, Ident, out _) >= 0;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(FileName) ? File.ReadAllLines(FileName).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The trimmed name between the brackets when the line is a [section] line, otherwise null.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
         }
 
         /// <summary>
@@ -78,9 +146,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
